The service checklist on the vendor profile can only be shown whole. It merges three groups of service names, so finding one entry means scrolling through everything. The view model should accept typed text and offer the entries that match it, for the page to display. Every typed word must occur in the name, in any order and ignoring case; blank text shows everything. The full list must stay as it is today, so ticks on hidden entries still count when the selection is read. The typed text should survive a reload of the list, and the page should be able to tell when a search finds nothing.

The view model has one list to offer, ServiceData, and it always holds every entry. Its setter stores the collection and raises the change notification, and nothing beside it can hold a narrower view. The only state is the page title and that collection. The header comment says the names come from three merged fields, so the list can be long, and a vendor who wants one entry has to look through all of them.

The tempting shortcut is to let typed text narrow ServiceData itself. That would be wrong here, because the page collects the chosen names by filtering ServiceData on IsSelected. If a search for one service removed the others from that collection, every tick on a hidden entry would drop out of the selection. ServiceData therefore has to stay complete, and the narrowed view has to live next to it.

So I add a second collection, FilteredServiceData, and a SearchText property that drives it. The narrowed collection holds the same ListItemDetail objects as the full one, not copies. When a vendor searches, ticks an entry and clears the text, the tick sits on the object that ServiceData also holds. No syncing step is needed, and the page's existing way of reading the selection keeps working.

For matching, I split the typed text on whitespace and require each word to occur somewhere in the name. A plain search for the whole phrase would be simpler, but it makes the vendor remember the exact word order of the entry. With separate words, "repair roof" finds an entry called "Roof Repair". Requiring all words, not any of them, means that typing more always narrows the result.

Case should not matter, since nobody types capitals into a search box reliably. I use IndexOf with StringComparison.CurrentCultureIgnoreCase, which avoids building lowered copies of each name for every keystroke. The culture-aware comparison is the sensible one for text that a person reads and types.

Take a list of Plumbing, Roofing and Staging. Today the page has those three entries to show whatever the vendor is looking for. With SearchText set to "roof", FilteredServiceData holds only Roofing, while ServiceData still holds all three. With "ING st" the words are "ING" and "st", and only Staging contains both, so that single entry is left.

Blank input needs a clear rule. SearchText starts out null, and an input control may well hand over an empty or all-space string instead. Splitting with RemoveEmptyEntries gives no words for the last two, and the null case is covered by the conditional call. In all three cases FilteredServiceData is simply the ServiceData collection itself, so a page that displays it shows the full list in the same order before anyone types.

The full list can also be null. The comment on BindData says ServiceData keeps its previous value when something throws, which is null on first load. Typing into the search box in that state must not fail, so ApplySearch checks for null first and passes it on. FilteredServiceData is then null exactly when ServiceData is, and I do not invent an empty list that would hide the difference.

Reloading matters because the page calls BindData again on its own account. If the narrowed view were computed only when the text changes, a reload would leave it pointing at the old objects, and ticks made there would never reach the new ServiceData. I therefore run ApplySearch from the ServiceData setter as well. Any new collection is narrowed at once by the text already typed, and the text itself is not reset.

The order inside that setter is deliberate. The ServiceData notification goes out first, as it does now, and the narrowed view follows. A listener that reacts to the first notification can briefly see the previous narrowed collection, but it gets a second notification straight afterwards. The HasNoSearchMatches getter uses conditional access for the same reason, since on first load that previous collection is still null.

HasNoSearchMatches exists so that the page can tell an unsuccessful search from a checklist with nothing in it. It is true only when the full list has entries and the narrowed one has none. Searching the three names above for "garden" makes it true. An empty full list keeps it false whatever is typed, because blaming the search would be misleading there. It is derived from the two collections, so the FilteredServiceData setter raises its notification too.

I keep that setter private. The narrowed list is a result of the text and the full list, and letting a page assign it would allow the two to disagree. One limit remains: while a search is active the narrowed collection is a snapshot, so adding an item directly to ServiceData would not show up until the text or the collection changes. The page only reads that collection and calls BindData to refresh it, so I accept this. It still needs its search box and its list bound to the new properties, which is probably a small job in its markup.

The comments need to follow. The header describes ServiceData as the one published result, so it should also mention the narrowed view and say which of the two is complete. The BindData summary should state that the search text is kept across a rebuild, since someone reading only that method would otherwise have to work it out from the setter.

A test should assign a ServiceData collection directly and check a few things. "roof" leaves only Roofing while ServiceData still counts three. Ticking the entry through the narrowed list and then searching for something else still finds it selected in ServiceData. Assigning a fresh collection while text is set narrows the new objects, not the old ones. Null, empty and all-space text show everything, and "garden" sets HasNoSearchMatches while an empty full list does not.

@@ -5,6 +5,8 @@
  * ListItemDetail, ticks those that match the vendor's saved services in the locally stored user
  * profile, and publishes the result as ServiceData. Both reads come from the local SQLClient
  * store, not from a network call.
+ * SearchText narrows the checklist for display: FilteredServiceData holds the entries that match
+ * the typed words, while ServiceData always stays complete, so the selection is read from there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     public class ServiceProvidedItemViewModel : BaseViewModel
     {
         private string _pageTitle;
+        private string _searchText;
         private ObservableCollection<ListItemDetail> _serviceData;
+        private ObservableCollection<ListItemDetail> _filteredServiceData;
         public ServiceProvidedItemViewModel()
         {
             PageTitle = LocalizationResources.serviceProvided;
@@ -27,7 +31,8 @@
         /// <summary>
         /// Matching is by trimmed, lower-cased name, so a saved " plumbing" ticks the "Plumbing"
         /// entry. If anything throws, the exception is only logged and ServiceData keeps its
-        /// previous value, which is null on first load.
+        /// previous value, which is null on first load. SearchText is left alone, so a rebuilt list
+        /// is narrowed again by whatever is already typed.
         /// </summary>
         public void BindData()
         {
@@ -105,6 +110,34 @@
             return new ObservableCollection<string>(list.Distinct().OrderBy(x => x).ToList());
         }
 
+        /// <summary>
+        /// Rebuilds FilteredServiceData from ServiceData and SearchText. The entries are the same
+        /// objects in both lists, so a tick made in the narrowed list also counts in ServiceData.
+        /// Without any typed word the complete list is shown.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator array splits on any whitespace.
+            var words = _searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (_serviceData == null || words == null || words.Length == 0)
+            {
+                FilteredServiceData = _serviceData;
+                return;
+            }
+
+            FilteredServiceData = new ObservableCollection<ListItemDetail>(
+                _serviceData.Where(x => MatchesSearch(x.ItemName, words)));
+        }
+
+        /// <summary>
+        /// Example: "repair roof" matches "Roof Repair", because every word has to occur in the
+        /// name but neither order nor case matters.
+        /// </summary>
+        private static bool MatchesSearch(string itemName, string[] words)
+        {
+            return words.All(x => itemName.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         #region Public Properties
 
         public string PageTitle
@@ -117,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Text typed by the vendor to narrow the checklist. Null or blank shows every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// The complete checklist, whatever is typed in SearchText.
+        /// </summary>
         public ObservableCollection<ListItemDetail> ServiceData
         {
             get
@@ -127,12 +177,29 @@
             {
                 _serviceData = value;
                 OnPropertyChanged(nameof(ServiceData));
-            }
-        }
-
-
-
-
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// The entries of ServiceData that match SearchText, in the same order. Null while
+        /// ServiceData is null.
+        /// </summary>
+        public ObservableCollection<ListItemDetail> FilteredServiceData
+        {
+            get => _filteredServiceData;
+            private set
+            {
+                _filteredServiceData = value;
+                OnPropertyChanged(nameof(FilteredServiceData));
+                OnPropertyChanged(nameof(HasNoSearchMatches));
+            }
+        }
+
+        /// <summary>
+        /// True when there are services to choose from but none of them matches SearchText.
+        /// </summary>
+        public bool HasNoSearchMatches => _serviceData?.Count > 0 && _filteredServiceData?.Count == 0;
 
         #endregion
     }
